On a desktop with a mouse or gamepad connected, the touch sticks and attack button are always removed from the player. Nothing can keep them on. Players who prefer the on-screen controls need a way to keep touch input active regardless of the devices present, and developers testing touch on desktop need the same. The automatic choice should stay the default.

Today `EvaluateTouchNecessity` decides on its own whether the touch custom controller belongs to player 0. It adds the controller when `SystemInfo.deviceType` is `DeviceType.Handheld`, or when neither `HasMouseAssigned` nor `HasJoystickAssigned` holds, and removes it otherwise. Nothing outside the class can influence that decision. It also runs again on every controller connect and disconnect, so any attempt to add the controller from outside would be undone the next time a device changes. A desktop player with a mouse therefore never gets the CnInputManager sticks routed through Rewired, even if they want them.

I want a public `ForceTouch` property that joins the condition as one more reason to use touch. It goes into the same expression, so every path that already re-evaluates honours it: the constructor, the connect handler and the disconnect handler. The setter calls `EvaluateTouchNecessity` right away, so turning the flag on or off takes effect immediately rather than waiting for the next device change. Adding the controller directly from the setter would be simpler, but the next connect event would then strip it again, so the flag has to live inside the evaluation. I keep it a plain bool that only forces touch on. Forcing it off on handhelds would leave phones with no input at all, and nothing asks for that.

The flag defaults to false, and the constructor's evaluation runs before anyone can set it, so start-up behaviour is unchanged for `StartScript` and every view that reads `HasJoystickAssigned`. Clearing the flag on a desktop with a mouse removes the controller again, because the rest of the condition is false. `HasCustomControllerAssigned` reports whatever results, so a test can pin both directions. With a mouse assigned, setting `ForceTouch` to true should make `HasCustomControllerAssigned` true, and setting it back to false should make it false.

For example, take a desktop with a connected mouse and no joystick. Today `useTouch` is false and the custom controller is removed. With `ForceTouch` true, `useTouch` is true and the controller is added, and it stays added after a gamepad connects. On a handheld, the result is true either way. The doc comment's example list needs one more case for the forced flag.

@@ -115,6 +115,22 @@
 			}
 		}
 
+		private bool mForceTouch;
+
+		/// <summary>
+		/// When true, the touch custom controller stays assigned regardless of device type or
+		/// connected mouse and joysticks. Setting it re-evaluates touch at once.
+		/// </summary>
+		public bool ForceTouch {
+			get {
+				return mForceTouch;
+			}
+			set {
+				mForceTouch = value;
+				EvaluateTouchNecessity ();
+			}
+		}
+
 		/// <summary>
 		/// Matches by substring, so any joystick whose name contains the identifier counts.
 		/// </summary>
@@ -148,10 +164,10 @@
 		/// <summary>
 		/// Example: a handheld with a gamepad still adds touch, because the device-type check comes
 		/// first; a desktop with a connected mouse removes it; a desktop with neither a mouse nor a
-		/// joystick adds it.
+		/// joystick adds it. With ForceTouch set, every case adds it.
 		/// </summary>
 		private void EvaluateTouchNecessity() {
-			bool useTouch = SystemInfo.deviceType == DeviceType.Handheld || (!HasMouseAssigned && !HasJoystickAssigned);
+			bool useTouch = mForceTouch || SystemInfo.deviceType == DeviceType.Handheld || (!HasMouseAssigned && !HasJoystickAssigned);
 
 			if (useTouch) {
 				mPlayer.controllers.AddController (mCustomController, false);
